Every JJ enemy patrols with the same hard-wired numbers: it waits exactly 3 seconds at each end, walks at 5 units per second and turns at a fixed rate. Level designers cannot tune these per enemy without touching code. Enemies spawned together also leave, turn and shoot in lockstep, which looks mechanical. We want the pause, walking speed and turning rate set per enemy in the inspector, plus an optional random extra pause that desynchronises enemies. The defaults must reproduce today's behaviour exactly, so existing scenes and spawning code keep working unchanged.

Today the patrol timing and motion come from literals scattered through the component. `Start` assigns `runRate = 3` and `nextTime = Time.time`, so the first leg begins at once and every later pause is exactly three seconds. `DidMoveToDes` sets `nextTime = Time.time + runRate` after each shot. The walking branch of `Update` moves with `Vector3.forward * 5 * Time.deltaTime`, and both branches turn with `Quaternion.Slerp(..., Time.deltaTime * 4)`. None of these are fields, so every enemy in every scene behaves identically. There is also no randomness anywhere in the timing.

That sameness causes a visible problem. Several enemies created in the same frame all get `nextTime = Time.time`. If their routes have similar lengths, they reach their ends at about the same moment, shoot together, wait the same three seconds and leave together. Designers cannot stagger them or give a sentry a longer watch without editing the script.

I want to expose four public fields: `pauseTime` (default 3), `pauseJitter` (default 0), `walkSpeed` (default 5) and `turnSpeed` (default 4). Public fields match how the class already exposes `blood` and `demage` to the inspector. With these defaults every expression evaluates exactly as it does now, so scenes that never touch the new fields behave the same. Enemies are set up in two ways in the program: one scene adds the component and fills in `animate`, `body` and `blood`, and the player controller assigns `blood`, `player` and `pos`. Neither sets the new fields, so both get the defaults and keep their current behaviour.

I keep `runRate` rather than replacing it. `Start` copies `Mathf.Max(0f, pauseTime)` into it, which guards against a negative pause in the inspector, and the rest of the timing still reads `runRate` as before. The comment on `nextTime, runRate` says the value is 3 as set in `Start`, which stops being true, so I reword it to say the value comes from `pauseTime` and is never negative. I also clamp `pauseJitter` to zero in `Start`. An alternative is to turn `runRate` into a public field directly, but then an inspector value of -1 would flow straight into `nextTime`, and the existing name describes a rate rather than a pause.

For the jitter I use one small helper that returns zero when `pauseJitter` is zero or less, and otherwise `Random.Range(0f, pauseJitter)`. With only `using UnityEngine;` in the file, `Random` resolves to UnityEngine's random class, whose float overload includes both ends. The helper checks the sign itself, so a value changed after `Start` still cannot produce a negative delay. `DidMoveToDes` adds the helper's result to `runRate`, and `Start` uses it for the first `nextTime`. This matters because simultaneous spawns are exactly the enemies that end up in lockstep. Staggering only the later pauses would still send them all off together on the first leg.

The speed fields replace the literal 5 in the `Translate` call and the literal 4 in both `Slerp` calls. The Slerp comment says about 7 percent of the turn closes per frame at 60 frames per second. That figure holds only for the default rate, since 4 divided by 60 is about 0.067, so I rephrase it in terms of `turnSpeed` and keep the 7 percent as the figure for the default. The heading-check comments (distance times the sine of the error, 17 degrees at 10 units) depend only on the `<= 3f` tolerance, which I leave alone, so they stay correct.

Here are two examples. With the defaults, an enemy that shoots at time 20.0 gets `nextTime = 20.0 + 3 + 0 = 23.0`, the same as now. Its first leg starts at the `Time.time` of `Start`, because the helper returns 0. With `pauseTime = 2` and `pauseJitter = 1.5`, the same shot at 20.0 yields a `nextTime` somewhere between 22.0 and 23.5, and the first leg begins up to 1.5 seconds after `Start`. With `pauseTime = -1`, `runRate` becomes 0 and the enemy leaves as soon as it has shot.

There is a timing question about when the fields are read. `pauseTime` and `pauseJitter` are copied or clamped in `Start`, so they must be set before `Start` runs. Both setup paths assign fields right after the component is created, which probably happens before the first `Start`, but that ordering still has to be checked for the scene helper. `walkSpeed` and `turnSpeed` are read every frame, so changing them at runtime takes effect immediately. I do not clamp the speeds. A `turnSpeed` of zero would leave the enemy unable to turn, and it might never pass the heading check. That is a designer choice and cannot happen with the defaults.

Nothing else in the class needs to change. `GetShot`, `GetShot1`, `DelayDeath` and `OnDestroy` do not touch timing or motion. `death` still returns early from `Update` before any of the new values are used. The radar registration in `Start` stays where it is, after the timing setup.

A test should confirm that with default fields the pause after `DidMoveToDes` is exactly 3 seconds and the first leg starts at the `Start` time. It should also confirm that with a positive jitter every pause lies within `[pauseTime, pauseTime + pauseJitter]`, and that negative `pauseTime` or `pauseJitter` values lead to a zero pause and a zero jitter rather than a `nextTime` earlier than the current time. Finally, it should check that an enemy with `walkSpeed` set to 10 covers twice the distance per frame of one at the default.

@@ -23,8 +23,27 @@
 	Vector3 orignalPOS;
 	bool toDes;
 	/// <summary>
+	/// Seconds the enemy waits at each end, after it shoots, before it heads to the other end.
+	/// </summary>
+	public float pauseTime = 3;
+	/// <summary>
+	/// Up to this many extra seconds are added at random to each pause, and to the first leg,
+	/// so enemies on the same route do not turn and shoot in step. Zero keeps every pause at
+	/// exactly pauseTime.
+	/// </summary>
+	public float pauseJitter = 0;
+	/// <summary>
+	/// Walking speed in units per second.
+	/// </summary>
+	public float walkSpeed = 5;
+	/// <summary>
+	/// Turning rate, multiplied by the frame time to give the Slerp fraction of each frame.
+	/// </summary>
+	public float turnSpeed = 4;
+
+	/// <summary>
 	/// nextTime is when the next leg may start, and runRate is the pause added to it after each
-	/// leg, 3 seconds as set in Start.
+	/// leg, taken from pauseTime in Start and never negative.
 	/// </summary>
 	float nextTime, runRate;
 
@@ -39,8 +58,11 @@
 	void Start () {
 		desPOS = pos.transform.Find ("dP");
 		toDes = true;
-		runRate = 3;
-		nextTime = Time.time;
+		runRate = Mathf.Max(0f, pauseTime);
+		pauseJitter = Mathf.Max(0f, pauseJitter);
+		// With jitter, the first leg also starts after a random delay, so enemies spawned
+		// together do not set off together.
+		nextTime = Time.time + RandomJitter();
 		orignalPOS = transform.position;
 		death = false;
 
@@ -69,16 +91,16 @@
             {
                 animate.SetBool("isWalk", true);
                 Quaternion rot = Quaternion.LookRotation(des - transform.position);
-                // Slerp covers a fraction of the remaining turn each frame, so at 60 frames per
-                // second about 7 percent of it is closed per frame.
-                transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 4);
+                // Slerp covers turnSpeed times the frame time of the remaining turn each frame, so
+                // with the default of 4 at 60 frames per second about 7 percent is closed per frame.
+                transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * turnSpeed);
                 Vector3 forwardDir = transform.TransformDirection(Vector3.forward);
                 Vector3 toDir = des - transform.position;
                 // forwardDir is unit length, so this is distance times the sine of the heading error.
                 // At 10 units away, walking starts within about 17 degrees.
                 if (Mathf.Abs(Vector3.Cross(forwardDir, toDir).y) <= 3f)
                 {
-                    transform.Translate(Vector3.forward * 5 * Time.deltaTime);
+                    transform.Translate(Vector3.forward * walkSpeed * Time.deltaTime);
                 }
             }
             else
@@ -87,7 +109,7 @@
                 // the vertical axis.
                 Vector3 direction  = new Vector3(player.transform.position.x,transform.position.y,player.transform.position.z) - transform.position;
                 Quaternion rot = Quaternion.LookRotation(direction);
-                transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 4);
+                transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * turnSpeed);
                 Vector3 forwardDir = transform.TransformDirection(Vector3.forward);
                 // The same heading check as when walking, so it shoots only once it roughly faces
                 // the player.
@@ -111,9 +133,20 @@
 	{
 		animate.SetTrigger ("shoot");
 		animate.SetBool ("isWalk", false);
-		// The next leg goes to the other end, starting after a pause of runRate seconds.
+		// The next leg goes to the other end, starting after a pause of runRate seconds plus
+		// any random jitter.
 		toDes = !toDes;
-		nextTime = Time.time + runRate;
+		nextTime = Time.time + runRate + RandomJitter();
+	}
+
+	/// <summary>
+	/// A random extra delay between zero and pauseJitter seconds, or zero when jitter is off.
+	/// </summary>
+	float RandomJitter()
+	{
+		if (pauseJitter <= 0f)
+			return 0f;
+		return Random.Range(0f, pauseJitter);
 	}
 		
 	public void GetShot(int demage){
